Pages that set images through CSS lose them when converted to MHT. Only files named in src, background or a link's href are packed. A file referenced by url(...) in an inline style attribute or in a style element, such as a background image, is left out. The archive then shows the page without it. Such files should be packed like the others and carry the reference as written.

Today the converter finds references with one XPath query: elements with a src or background attribute, and link elements with an href. For each element it takes one reference, preferring src, then background, then href. It resolves the reference with GetLocalFile and adds a base64 part whose Content-Location is the reference as written. A HashSet stops the same reference from being packed twice. CSS is never read, so `<div style="background-image: url('img/bg.png')">` or a rule inside a `<style>` block adds nothing to the archive. Inline styles are a very common way to set background images, so this is a real gap.

My plan is to split the work into two steps. First I collect references into a list, and then one loop resolves and packs them. Element references are collected exactly as now, in the same order and with the same src/background/href priority. After them come url(...) references from every element with a style attribute and from every style element, found with one XPath union. For a style element I read its InnerText. For any other element I read its style attribute. A single regex, url\(\s*(['"]?)([^'"()]+)\1\s*\), case-insensitive, pulls out the path whether it is unquoted, single-quoted or double-quoted, and I trim it. Another way would be to add attribute names to the existing XPath predicate, but url() lives inside attribute text and element content, so that cannot work. Parsing CSS fully would be far more than this needs. I keep the packing logic in one place, so the skip on null and the deduplication through `added` apply to both kinds of reference in the same way. The reference text stays as written, because Content-Location has to match what a reader finds in the page, and the root part is still the page unchanged.

Some edge cases need care. A match that trims to an empty string is dropped before it reaches GetLocalFile. data: URIs and remote URLs go through the same path as before, and GetLocalFile probably returns null for them, so they are skipped. The union can return an element once even if it matches both branches, and a style element's own style attribute is ignored in favour of its content. The regex needs System.Text.RegularExpressions, so I add that import. The header comment lists the kinds of reference that are packed, so it has to mention style url() references as well.

Here is an example. Take a page holding `<img src="img/logo.png">` and `<div style="background-image: url('img/bg.png')">`, where both files exist. The present lines give a message with the root HTML part and one image part, Content-Location img/logo.png. The new lines give that part followed by a second one with Content-Location img/bg.png. If a page has `<img src="a.png">` and also `url(a.png)` in a style block, `added` already holds "a.png" when the CSS reference arrives, so only one part is written. A page with no url() in any style gets exactly the same parts in the same order as today.

A test should cover several cases: an unquoted, a single-quoted and a double-quoted url() in a style attribute; a url() inside a style element; a CSS reference that repeats an img src, which must give only one part; and a url() that resolves to no file, which must be skipped.

@@ -1,12 +1,14 @@
 /*
  * Builds an MHT file from an HTML file. The unchanged page becomes the first, quoted-printable
- * part of a multipart/related body. Each local file referenced by src, background or a link's href
- * follows as a base64 part whose Content-Location is the reference exactly as written, so a reader
- * can match parts to the page. The page's title, HTML-decoded, becomes the message subject.
+ * part of a multipart/related body. Each local file referenced by src, background or a link's href,
+ * or by url(...) in a style attribute or style element, follows as a base64 part whose
+ * Content-Location is the reference exactly as written, so a reader can match parts to the page.
+ * The page's title, HTML-decoded, becomes the message subject.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Web;
 
 using HtmlAgilityPack;
@@ -32,29 +34,52 @@
             related.Add(root);
 
             string baseDir = Path.GetDirectoryName(Path.GetFullPath(input.FileName));
-            var added = new HashSet<string>();
+            var references = new List<string>();
             var nodes = doc.DocumentNode.SelectNodes("//*[@src or @background or (self::link and @href)]");
             if (nodes != null)
             {
                 foreach (HtmlNode node in nodes)
                 {
                     // An element's src wins over background, and background over href.
-                    string reference = node.GetAttributeValue("src", null) ?? node.GetAttributeValue("background", null) ?? node.GetAttributeValue("href", null);
-                    string file = GetLocalFile(baseDir, reference);
-                    // References that resolve to no local file are skipped without being recorded;
-                    // a reference seen before is added only once.
-                    if (file == null || !added.Add(reference))
+                    references.Add(node.GetAttributeValue("src", null) ?? node.GetAttributeValue("background", null) ?? node.GetAttributeValue("href", null));
+                }
+            }
+            // Files named by url(...) in style attributes and style elements follow the element references.
+            var styled = doc.DocumentNode.SelectNodes("//*[@style] | //style");
+            if (styled != null)
+            {
+                var cssUrl = new Regex(@"url\(\s*(['""]?)([^'""()]+)\1\s*\)", RegexOptions.IgnoreCase);
+                foreach (HtmlNode node in styled)
+                {
+                    string css = node.Name == "style" ? node.InnerText : node.GetAttributeValue("style", string.Empty);
+                    foreach (Match match in cssUrl.Matches(css))
                     {
-                        continue;
+                        string url = match.Groups[2].Value.Trim();
+                        if (url.Length > 0)
+                        {
+                            references.Add(url);
+                        }
                     }
-                    var part = new MimePart(MimeTypes.GetMimeType(file))
-                    {
-                        Content = new MimeContent(new MemoryStream(File.ReadAllBytes(file))),
-                        ContentTransferEncoding = ContentEncoding.Base64,
-                        ContentLocation = new Uri(reference, UriKind.RelativeOrAbsolute)
-                    };
-                    related.Add(part);
                 }
+            }
+
+            var added = new HashSet<string>();
+            foreach (string reference in references)
+            {
+                string file = GetLocalFile(baseDir, reference);
+                // References that resolve to no local file are skipped without being recorded;
+                // a reference seen before is added only once.
+                if (file == null || !added.Add(reference))
+                {
+                    continue;
+                }
+                var part = new MimePart(MimeTypes.GetMimeType(file))
+                {
+                    Content = new MimeContent(new MemoryStream(File.ReadAllBytes(file))),
+                    ContentTransferEncoding = ContentEncoding.Base64,
+                    ContentLocation = new Uri(reference, UriKind.RelativeOrAbsolute)
+                };
+                related.Add(part);
             }
 
             var message = new MimeMessage();
